Dragging the rotation handle only turns an object freely, so its yaw takes whatever value the pointer gives. Lining something up with a wall, or bringing a tilted-looking chair back to exactly 90 degrees, is guesswork, and the object usually ends up a degree or two off.

While Shift is held during a rotation drag, the yaw should go to multiples of 15 degrees, counted from zero rather than from the starting yaw. A pointer resting between two positions must not make the object flicker. Pressing or releasing Shift mid-drag should work, and dragging without Shift must behave as it does today.

Today the yaw during a drag is a purely continuous value. Move works out the angle swept by the pointer, negates it for one direction, adds startAngle and uses the sum as the new yaw. Nothing between that sum and the transform favours a round number. With a start yaw of 10 and a clockwise sweep of 45 the object gets 55, and with a sweep of 44.3 it gets 54.3. To reach exactly 60 the user has to sweep exactly 50 degrees by hand, which in practice does not happen.

The natural place to act is right after startAngle has been added. At that point angle is the full yaw and no longer just the sweep, so rounding it puts the object on a grid counted from zero. Rounding the sweep before the addition would be the other option, but it keeps any crookedness the object starts with: from a yaw of 10, steps of 15 would give 25, 40 and 55, and 90 could never be reached. Since the point is lining things up, the absolute grid is the right one. The price is that an object at 10 goes to 15 on the first Move with Shift down, even if the pointer has barely travelled. I accept that, because it is what asking for round angles means.

I choose 15 degrees because it divides 90 evenly and also hits 30, 45 and 60. It goes into a named constant beside the other drag fields. Making it configurable would need a decision about where such a setting lives, and nothing here calls for that yet.

Plain rounding has one flaw that would be visible at once. The border between 45 and 60 lies at 52.5, so a hand resting there and trembling between 52 and 53 would make the object alternate between two orientations 15 degrees apart. In free rotation the same tremor moves it by one degree and nobody notices. So I want the current step to be sticky: once a step is shown, it stays until the free yaw is 2 degrees past the midpoint, which is 9.5 degrees from the step itself. That requires remembering the step, and a nullable float does it, with null meaning that no step is held.

With numbers: start yaw 10, Shift down, sweep 45 clockwise. The free yaw is 55, 55 divided by 15 rounds to 4, and the object shows 60 where it now shows 55. If the pointer drifts back so that the free yaw is 52, the distance to 60 is 8, which is within 9.5, so it stays at 60. At 50 the distance is 10, the step is given up, and the nearest multiple is 45. The same sweep counter-clockwise gives a free yaw of -35 and a shown yaw of -30, which is the same orientation as 330.

The distance to the held step needs care around half a turn. Because the sweep is a magnitude with a sign put on it, it flips from just under 180 to just above -180 when the pointer crosses the side opposite its start. From a start yaw of 10, a sweep of 179 gives 189 and shows 195; a little further the sweep is -179 and the free yaw is -169. A plain subtraction would see 364 degrees between them and drop the step. Mathf.DeltaAngle takes the short way round and sees 4, so the step holds. A full turn is 24 steps, so the jump never puts the object on a different grid either.

The held step must not outlive its reason. When Shift is up, Move clears it, so pressing Shift again starts from the multiple nearest to the pointer and not from an old step that happens to lie within the margin. It also has to be cleared in OnInitialMove, where the start point and start yaw are taken. Rotation2DWidget hands one of these objects to AddSelectable, so the same instance probably serves many drags, and a drag that ends with Shift down would otherwise leave its step for the next one.

Shift is read through Unity's Input class with both the left and right key. I read it on every Move instead of once at the start, because switching in the middle of a drag is part of the request. A change of the key therefore shows at the next Move; whether that comes every frame or only when the pointer travels depends on the caller and should be checked. It is also worth checking that Shift does not already mean something else while a handle is being dragged. On a touch device without a keyboard the rotation simply stays free.

Without Shift the value of angle passes through untouched, so free dragging yields the same yaw as before. The constructor and the signatures of Move and OnInitialMove stay as they are, so the construction in Rotation2DWidget compiles and works as it does now. The undo entry is still added once, before the drag begins, so a stepped rotation is undone like a free one. The header comment says the object is never snapped, which would become misleading, so it should speak of snapping to other objects and mention the steps.

A test should pin down the rounding for a positive and a negative yaw, 55 to 60 and -35 to -30, and the stickiness with the sequence 55, 52, 50 giving 60, 60, 45. It should also cover the crossing from 189 to -169, which must keep 195, and a second drag that starts with Shift down after the first one ended that way. Last, with Shift up, 55 must remain 55. Since the key comes straight from Input, these are easiest as play mode checks or by hand.

@@ -1,9 +1,9 @@
 /*
  * Rotates a game object about the vertical axis while a rotation handle is dragged, writing the
  * yaw straight to its transform. OnInitialMove records an undo entry and the start point and yaw.
- * Move turns the angle swept around the widget's bounding-box center into a new yaw. OnStop
- * releases the widget and hides the selection. The object is never picked up, snapped or
- * reparented.
+ * Move turns the angle swept around the widget's bounding-box center into a new yaw, which goes
+ * in steps of 15 degrees while Shift is held. OnStop releases the widget and hides the selection.
+ * The object is never picked up, snapped to other objects or reparented.
  */
 using UnityEngine;
 using Walkthrough2D;
@@ -23,6 +23,16 @@
 
     private float startAngle
         ;
+
+    // Yaw step in degrees while Shift is held. It divides 90 evenly, so right angles are reachable.
+    private const float YawStep = 15f;
+
+    // Degrees the free yaw has to go past the midpoint between two steps before the step changes.
+    private const float StepMargin = 2f;
+
+    // Step yaw the object currently shows, null while the rotation is free.
+    private float? heldYaw;
+
     private GameObject _objectToRotate;
     private RotationWidget _rotation3DWidget;
     private Rotation2DWidget _rotation2DWidget;
@@ -69,12 +79,43 @@
             }
             angle += startAngle;
 
+            // Free rotation drops the held step, so pressing Shift again starts from the step
+            // nearest to the pointer.
+            if (IsStepKeyHeld())
+            {
+                angle = StepYaw(angle);
+            }
+            else
+            {
+                heldYaw = null;
+            }
+
             // Only the y component is replaced, so any x and z tilt of the object is kept.
             Vector3 eulerAngles = _objectToRotate.transform.eulerAngles;
             eulerAngles.y = angle;
             _objectToRotate.transform.eulerAngles = eulerAngles;
         }
         _rotation3DWidget.Grab();
+    }
+
+    /// <summary>
+    /// Returns the multiple of YawStep to show for a free yaw. A step that is already shown is
+    /// kept until the free yaw is StepMargin past the midpoint to its neighbour, so a pointer
+    /// resting between two steps does not make the object flicker.
+    /// </summary>
+    private float StepYaw(float freeYaw)
+    {
+        // The free yaw jumps by a full turn where the sweep passes 180 degrees, so the distance
+        // to the held step is measured the short way round.
+        if (heldYaw.HasValue
+            && Mathf.Abs(Mathf.DeltaAngle(heldYaw.Value, freeYaw)) <= YawStep / 2f + StepMargin)
+        {
+            return heldYaw.Value;
+        }
+
+        float steppedYaw = Mathf.Round(freeYaw / YawStep) * YawStep;
+        heldYaw = steppedYaw;
+        return steppedYaw;
     }
 
     public void OnInitialMove(Vector3 offsetFromCenter, W2DStructure sketcher)
@@ -84,6 +125,8 @@
         // caller has to set it before this call.
         startHitPt = initialWorldClickPosition;
         startAngle = _objectToRotate.transform.eulerAngles.y;
+        // A previous drag may have ended with Shift down and left its step behind.
+        heldYaw = null;
         _rotation3DWidget.Grab();
     }
 
@@ -93,5 +136,10 @@
         Rotation2DWidget rotation2D = _rotation2DWidget;
         rotation2D.GetSelectable().select.Hide();
     }
+
+    private static bool IsStepKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
     #endregion Methods
 }
